Due dates on batch rows (order due date and stock date) can be given as relative text such as "14 Days", "2 Months" or "1 Year". A value like "2 Weeks" is silently stored as the voucher date. Weeks should be counted from the voucher date too.

format_due_date reads the value under the given key. If the value is present and has no dash, it parses pr_voucher_date as "d-M-yyyy" and then checks the lowercased text for "day", "month" and "year", in that order. Each matching branch adds the whole number from NewDetails.int_only with AddDays, AddMonths or AddYears. Text that matches none of the three words falls through and the plain voucher date comes back. Week-based terms are common for order due dates, so "2 Weeks" is taken without error and lands as the wrong date in both order_due_Date and prec_date.

The simplest fix is one more relative unit in the same if/else chain. It reuses int_only and Convert.ToInt32 exactly as the other branches do and adds seven days per week with AddDays. I considered parsing the unit and number more generally, for example to allow combined terms. That would change how existing day, month and year text is read, and the current comment already documents that exact behaviour. A single extra branch keeps every existing value that does not contain "week" producing the same date.

Order matters. I place the week test right after the "day" test and before "month". That way any text that today reaches the day branch still does. "week" and "weeks" contain none of "day", "month" or "year", so no value that matches a branch today changes branch unless it contains "week" and today reaches the month or year branch. A test should check three things. "2 Weeks" with voucher date "5-3-2024" gives "2024-03-19", where it gives "2024-03-05" today. "14 Days" still gives "2024-03-19". Unrecognised text such as "soon" still returns the voucher date. A week value without digits fails inside Convert.ToInt32 or int_only the same way a day value does today. I do not add separate handling for that.

The summary and the inline comment both list the recognised words, and the inline comment calls them "the three words", so both need updating to include weeks and the seven-day rule. Callers are unaffected: the method's signature, its output format and the dashed absolute-date path stay as they are.

@@ -305,8 +305,8 @@
         /// <summary>
         /// Returns a date as yyyy-MM-dd from one of three forms. An absolute date with dashes is
         /// parsed as day, abbreviated month name and four-digit year. Relative text counts days,
-        /// months or years from the voucher date. A missing or empty value falls back to the
-        /// voucher date itself.
+        /// weeks, months or years from the voucher date, a week being seven days. A missing or
+        /// empty value falls back to the voucher date itself.
         /// </summary>
         string format_due_date(JObject _mObj, string key)
         {
@@ -321,13 +321,19 @@
                     // pr_voucher_date must be in "d-M-yyyy" form, with numeric day and month, or
                     // ParseExact throws.
                     DateTime date = DateTime.ParseExact(pr_voucher_date, "d-M-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // "day" is tested before "month" and "year", and each branch adds the whole
-                    // number returned by NewDetails.int_only for that text. Text matching none of
-                    // the three words falls through and returns the voucher date unchanged.
+                    // "day" is tested first, then "week", "month" and "year", and each branch adds
+                    // the whole number returned by NewDetails.int_only for that text, a week
+                    // counting as seven days. Text matching none of the four words falls through
+                    // and returns the voucher date unchanged.
                     if (due_date.ToLower().Contains("day"))
                     {
                         string temp_date = NewDetails.int_only(due_date);
                         date = date.AddDays(Convert.ToInt32(temp_date));
+                    }
+                    else if (due_date.ToLower().Contains("week"))
+                    {
+                        string temp_date = NewDetails.int_only(due_date);
+                        date = date.AddDays(Convert.ToInt32(temp_date) * 7);
                     }
                     else if (due_date.ToLower().Contains("month"))
                     {
